Every database update resets the view counter of the seeded stallions. The stallion seed always writes every property, including Impressions, so a stallion that has collected views goes back to 0 after each migration update. The seed should keep the stored count for stallions that already exist, while new stallions still start at 0 and the other seeded fields are still refreshed.

The seed matches stallions on Id with AddOrUpdate. When a row with that Id already exists, AddOrUpdate copies every property of the new Stallion object onto it, not only the ones set in the initializer. Impressions is never set here, so it holds its default of 0. The comment above the stallion block only mentions the insert case ("a newly inserted stallion starts at 0"). It leaves out that the same 0 also lands on an existing row on every run. Seed runs after every update, and automatic migrations are on, so this happens often. Impressions is a counter the site builds up at runtime, so losing it on a schema change is a real gap. Names, images and descriptions are curated here and are meant to be overwritten, as the Address comment says. The counter is not curated here.

What I want is a way for the seed to leave that one runtime field alone while still owning everything else. I could drop the stallions from the seed once they exist, but then changes to descriptions or images in this file would no longer reach the database, and that defeats the seed. I could also split it into a plain insert plus a separate update of selected columns. That is a lot more code for two rows. The simplest fix that fits the file is to build the stallions into an array first, the same way the addresses and studbooks are written. Then, for each one, I look up the stored row with context.Stallions.Find and copy its Impressions onto the seed object before calling AddOrUpdate. AddOrUpdate then writes back the value that was already there. DbSet.Find is part of System.Data.Entity, which the file already imports, so no new using is needed. Find also returns the tracked instance that AddOrUpdate will resolve to, so there is no second copy of the entity in the context.

Two cases need checking. When an Id is not in the database yet, Find returns null and Impressions stays at its default, so a fresh database seeds both stallions with 0 exactly as today. When the row exists, every other property is still overwritten from the seed, so the statement in the comment about rows being refreshed still holds for all other fields. The comment above the stallion block has to say that existing stallions now keep their count, because the current wording only covers inserts.

Take stallion Id 1 with a stored Impressions of 250. Under the present code, after the next update the row has Impressions 0 and the seeded name, images and description. Under the new code it has Impressions 250 and the same refreshed fields. Stallion Id 2 on an empty database gets 0 in both versions.

A test should seed, set Impressions on one stallion, run Seed again, and check that the count survives while a changed seeded field such as Color is refreshed. It should also seed a clean context and check that both stallions start at 0.

@@ -100,9 +100,11 @@
             });
 
             // OwnerId 1 and StationId 2 match the Address Ids seeded above. Impressions is not
-            // set, so a newly inserted stallion starts at 0. Height is free text with mixed units,
+            // set, so a newly inserted stallion starts at 0. For a stallion that already exists the
+            // stored count is copied over before AddOrUpdate, so an update does not reset it; all
+            // other fields are still overwritten. Height is free text with mixed units,
             // for example "86 cm" and "34 inch", so it cannot be compared or sorted as a number.
-            context.Stallions.AddOrUpdate(s => s.Id,
+            var stallions = new Stallion[] {
                 new Stallion {
                     Id = 1,
                     OwnerId = 1,
@@ -170,7 +172,19 @@
                         "<li>NMPRS &amp; BMP: € 500</li> " +
                         "</ul>"
                 }
-            );
+            };
+
+            foreach (var stallion in stallions)
+            {
+                // Find returns the stored row, or null when this Id has not been seeded yet.
+                var existing = context.Stallions.Find(stallion.Id);
+                if (existing != null)
+                {
+                    stallion.Impressions = existing.Impressions;
+                }
+            }
+
+            context.Stallions.AddOrUpdate(s => s.Id, stallions);
         }
     }
 }
